When a network feature is deleted, its copies disappear from every schema plan that shares the topology, and a deleted point also takes its connected lines with it. Nothing tells the surrounding application that this has happened, so an open schematic view or a user cannot learn which plans changed or which extra lines were lost. Please let code holding the updater be notified once for each affected plan, after all plans have been handled, with the plan, the deleted feature's id and the ids of the connected lines removed alongside it. What gets deleted must stay as it is.

The removal code walks all schema plans, picks those whose topology equals the one of the transaction, and deletes the schematic copy of the removed network feature from each. For a point it also goes through the connected features and deletes every line that the plan holds. All of that is done through bare calls to Delete, and once the outer loop ends the method simply ends. Which plans were touched, and which lines went along, is known for a moment inside the loop and then lost.

That loss matters most for the connected lines. Somebody who deletes one network point knows that this point is going, but has no reason to expect that several line copies vanish from several schematics at the same time. A view that shows one of those plans has no signal to refresh, and an application that wants to tell the user what happened has nothing to build the message from. Reloading every plan and comparing it with an earlier state would be the only way to find out.

So I want the updater to announce its removals. An event suits this, because the updater should not know who is interested: it may be a view, a message to the user, or nobody at all. I call it SchematicFeaturesRemoved and give it arguments carrying the plan, the id of the deleted network feature and the ids of the connected lines that were deleted with it. With those three facts a listener can decide whether its plan is concerned without looking at the others.

The next question is how often to raise it. Raising it at every Delete is the most direct option, but a point with ten connected lines would then produce eleven notifications in one plan, and the listener would have to guess which of them belong together. One event for the whole call is the other extreme, and it needs a nested structure of plans and ids. A view usually shows one plan, so one notification per affected plan is the natural unit.

Timing deserves as much care. If I raised the event inside the loop, a listener would run while the plan list is still being enumerated and while later plans still hold their copies. A listener that throws would then stop the updater halfway, with some schematics cleaned and others not. I therefore collect the arguments in a list called removals and raise the events only after the loop over all plans is finished. At that point every plan is in its final state as far as this call is concerned.

The connected line ids go into a list created for each matching plan, right next to the schemaFeatureClass variable. Creating it per plan is important, because two plans may hold different subsets of the same connected lines. An id is recorded just after the Delete of that line's copy, inside the check that the plan holds the line, so the list contains only lines that really had a copy there. A connected line that the plan does not hold is passed over now and stays unreported.

The final deletion currently uses the null-conditional form, schemaFeatureClass?[feature.Fid].Delete(), which does nothing when the plan holds the feature neither as a point nor as a line. I turn it into an explicit null check, because two things now depend on the same condition: the deletion and the recording of the removal. The condition is the same, so the set of deleted copies does not move. A plan without the feature yields no arguments and thus no notification.

Take a point with fid 501 and connected lines 610, 611 and 612. Plan A holds 501, 610 and 611, plan B holds 501 and 610, and both use the transaction's topology. Under the present lines, plan A loses 610, 611 and 501, plan B loses 610 and 501, and nobody hears of it. With the new lines exactly the same copies go, and then two events follow: one for A with Fid 501 and connected lines 610 and 611, one for B with Fid 501 and 610. Line 612 is mentioned in neither.

For a removed line, say fid 610 held by plan A as a line, the present code deletes that single copy. The new code does so too and then raises one event with Fid 610 and an empty list of connected lines. The list is empty rather than null, so a listener can loop over it without a check. An isolated point looks the same from outside, which I accept: the id is there, and a listener that cares about the kind can look the feature up in the network.

The arguments class copies the ids it is given and exposes them as a read-only list. Several listeners may receive the same arguments object, and one of them must not be able to change what the next one sees. It uses long for the ids; the Fid and FID properties are probably long already, and a narrower integer type would convert without trouble. I keep the class in the same namespace beside the updater, since it has no use apart from this event.

The event is raised through a protected virtual method, as is customary in .NET. That also helps in practice, because the updater is probably created by the plug-in framework rather than by the code that wants to listen. Code that gets hold of the instance can subscribe, and a deployment that registers a derived updater can override the method instead. I do not make the event static: that would reach listeners more easily, but it would mix removals from different connections and keep the listeners alive.

The removals happen while a topology transaction is being processed, and that transaction can probably still be rolled back after the updater returns. A notification therefore means that the copies have been deleted, not that the deletion is final. I state this in the documentation of the event so that nobody writes permanent records on the strength of it alone. Waiting for the commit would need a hook into the transaction, and whether one exists still has to be checked, so I leave that out.

Existing users should notice nothing. An existing test creates the plug-in through its definition and expects an instance of this very type, so the class must remain creatable without arguments, and I add no constructor to it. With no listener attached, the raising method finds the event null and does nothing, and the only cost is a few small lists. If a listener throws, the exception does reach whoever called the updater, but by then all plans have been processed.

A test should pin down the example with two plans: two events, each with the right plan, Fid 501, and only the line ids which that plan held. It should check from within the listener that both plans have already lost their copies, since that is the promise about timing. Further cases are a removed line giving an empty list, a plan on another topology giving no event, a feature held by no plan giving none, and a removal without any listener deleting the same copies as before.

@@ -15,11 +15,62 @@
     using LogicalTopology = Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology;
 
     /// <summary>
+    /// Describes what one schema plan lost because a network feature was removed
+    /// </summary>
+    public class SchematicFeaturesRemovedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments
+        /// </summary>
+        /// <param name="plan">Schema plan that lost the features</param>
+        /// <param name="fid">Fid of the removed network feature</param>
+        /// <param name="connectedLineFids">Fids of the lines deleted together with a point</param>
+        public SchematicFeaturesRemovedEventArgs(SchemaPlan plan, long fid, IList<long> connectedLineFids)
+        {
+            Plan = plan;
+            Fid = fid;
+            // Copied and read-only, because all listeners share the same arguments.
+            ConnectedLineFids = new List<long>(connectedLineFids).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Schema plan that lost the features
+        /// </summary>
+        public SchemaPlan Plan { get; private set; }
+
+        /// <summary>
+        /// Fid of the removed network feature, whose own copy was deleted from the plan
+        /// </summary>
+        public long Fid { get; private set; }
+
+        /// <summary>
+        /// Fids of the connected lines whose copies were deleted together with a point. Empty if
+        /// there were none or if the removed feature is a line.
+        /// </summary>
+        public IList<long> ConnectedLineFids { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps schematics in step with the network topology. Only removals act on schematics; adds
-    /// and modifications are ignored, and live connections are not supported.
+    /// and modifications are ignored, and live connections are not supported. Each plan that loses
+    /// features is announced through <see cref="SchematicFeaturesRemoved"/>.
     /// </summary>
     public class TopologyUpdaterPlugin : TopologyUpdater
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once for each schema plan that lost features because a network feature was
+        /// removed. All plans have been handled by the time the first event is raised.
+        /// </summary>
+        /// <remarks>
+        /// The topology transaction may still be open, so the event does not mean that the
+        /// removal is final.
+        /// </remarks>
+        public event System.EventHandler<SchematicFeaturesRemovedEventArgs> SchematicFeaturesRemoved;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -122,6 +173,8 @@
             // schematized in several plans that share the topology.
             SchemaPlanList<SchemaPlan> spList = new SchemaPlanList<SchemaPlan>(Connection);
             LogicalTopology topology = trans.Topology;
+            // One entry for each plan that loses features; announced after the loop.
+            List<SchematicFeaturesRemovedEventArgs> removals = new List<SchematicFeaturesRemovedEventArgs>();
 
             foreach (BaseBO bbo in spList)
             {
@@ -134,6 +187,8 @@
                 {
                     //Determine to which SchemaFeatureClass object the feature belongs.
                     SchemaFeatureClass schemaFeatureClass = null;
+                    // Plans may hold different subsets of the connected lines.
+                    List<long> connectedLineFids = new List<long>();
                     //check if it belongs to point features
                     if (schemaPlan.SchemaPointFeatures.ContainsKey(feature.Fid))
                     {
@@ -152,6 +207,7 @@
                                 if (schemaPlan.SchemaLineFeatures.ContainsKey(listFeature.FID))
                                 {
                                     schemaPlan.SchemaLineFeatures[listFeature.FID].Delete();
+                                    connectedLineFids.Add(listFeature.FID);
                                 }
                             }
                         }
@@ -164,9 +220,29 @@
                     }
 
                     // is not null if one of the conditions applies
-                    schemaFeatureClass?[feature.Fid].Delete();
+                    if (schemaFeatureClass != null)
+                    {
+                        schemaFeatureClass[feature.Fid].Delete();
+                        removals.Add(new SchematicFeaturesRemovedEventArgs(schemaPlan, feature.Fid, connectedLineFids));
+                    }
                 }
             }
+
+            // Listeners run only now, so that they see every plan in its final state and a failing
+            // listener cannot leave some plans unprocessed.
+            foreach (SchematicFeaturesRemovedEventArgs removal in removals)
+            {
+                OnSchematicFeaturesRemoved(removal);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SchematicFeaturesRemoved event
+        /// </summary>
+        /// <param name="e">Plan and features concerned</param>
+        protected virtual void OnSchematicFeaturesRemoved(SchematicFeaturesRemovedEventArgs e)
+        {
+            SchematicFeaturesRemoved?.Invoke(this, e);
         }
         #endregion
     }
